Picking up a tool makes it jump on the first drag frame: its pivot snaps to the pointer wherever the tool was actually grabbed. On larger tools, or tools whose pivot is off-centre, this looks wrong. Add an inspector option that keeps the spot where the tool was grabbed under the pointer while dragging. It should be off by default so existing scenes behave exactly as they do now.

While a tool is held, OnMouseDrag sets its world position straight to Camera.main.ScreenToWorldPoint of the pointer, with z set to 10. Nothing records where on the tool the click landed. So if the user grabs a tool near its edge, the first drag frame moves the pivot under the pointer. The grab point is lost and the tool visibly jumps. OnMouseDown is the natural place to record that spot. It already runs exactly once per grab when canMove is true, and it already swaps the collider to the moveable shape.

I want an opt-in bool and a private offset. When the option is on, OnMouseDown stores the tool's world position minus the pointer's world point. OnMouseDrag then places the tool at the pointer point plus that offset. When the option is off, the offset is Vector3.zero, so the drag result is identical to today. The pointer-to-world conversion would otherwise be written twice, so I move it into a small helper. The comment about z being the distance from the camera moves onto the helper, because OnMouseDrag no longer holds that call.

I considered clamping the offset, or tweening the tool toward the pointer. Clamping invents a policy nobody asked for. Tweening would fight the iTween return tweens that OnMouseUp and MoveBackE start. A fixed offset captured at grab time is the smallest thing that removes the jump. I also zero the offset's z. Without that, dragging would carry the tool's own z instead of the plane 10 units from the camera that it uses today. That would quietly change depth and sorting for tools whose world z differs from that plane. The option is about the screen plane only.

Edge cases. The offset is captured only inside the canMove branch, and OnMouseDrag already checks mouseDown and canMove, so a locked tool never uses a stale offset. Each new grab overwrites the offset, so a value from an earlier drag cannot leak into the next one. The return tweens use stationaryPos in local space and are untouched, so release and MoveBack behave as before. With a perspective camera the offset is measured on the z = 10 plane, which matches how the drag itself is computed. The new field defaults to false, so tools created with AddComponent in the tests keep today's behaviour. A test should check two things. With the option off, the drag position equals the pointer world point. With it on, the position minus the pointer point stays constant during a drag, and its z part is zero.

Example: a tool sits at world x 2, y 1, and the user clicks at world x 2.5, y 1.2 without moving. Today the first drag frame puts the tool at x 2.5, y 1.2, a jump of 0.5 and 0.2. With the option on, the offset is x -0.5, y -0.2, so the tool stays at x 2, y 1. If the pointer then moves to x 3.5, y 1.2, the tool goes to x 3, y 1 instead of x 3.5, y 1.2.

@@ -28,6 +28,16 @@
     Vector2 stationaryColliderOffset, stationaryColliderSize;
     public bool isLastTool;
     public GameObject nextTool;
+    /// <summary>
+    /// When set, the tool keeps the spot where it was grabbed under the pointer while dragging,
+    /// instead of jumping so that its pivot sits under the pointer.
+    /// </summary>
+    public bool keepGrabOffset;
+    /// <summary>
+    /// World-space offset from the pointer to the tool, captured in OnMouseDown; zero when
+    /// keepGrabOffset is off.
+    /// </summary>
+    Vector3 grabOffset;
     void Start()
     {
         stationaryPos = transform.localPosition;
@@ -64,6 +74,10 @@
             _tweenScale.gameObject.transform.localScale = Vector3.one;
             _boxCollider2D.offset = moveableColliderOffset;
             _boxCollider2D.size = moveableColliderSize;
+            // Remembers where on the tool it was picked up; z is dropped so the drag stays on the
+            // same plane as without the offset.
+            grabOffset = keepGrabOffset ? transform.position - PointerWorldPosition() : Vector3.zero;
+            grabOffset.z = 0;
         }
       
     }
@@ -106,11 +120,16 @@
     {
         if (mouseDown && canMove)
         {
-            // ScreenToWorldPoint treats z as the distance from the camera, so the tool follows the
-            // pointer on a plane 10 units in front of it; this sets world position, while the
-            // return tweens use local position.
-            gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 10));
+            // This sets world position, while the return tweens use local position.
+            gameObject.transform.position = PointerWorldPosition() + grabOffset;
         }
+    }
+
+    Vector3 PointerWorldPosition()
+    {
+        // ScreenToWorldPoint treats z as the distance from the camera, so the pointer is mapped
+        // onto a plane 10 units in front of it.
+        return Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y, 10));
     }
 
     void MoveBack()
